Printing an invoice report can leave the database connection open. When the chosen template file does not exist, the print call shows its error box and returns without closing the connection it has just opened. An exception raised while the report is being filled or printed skips the closing of the query as well. Once connected, every way out should release what was opened, and no connection should be held while the error box waits for the user. Because that is hard to check in one long routine, its stages should be separated. Successful printing, the message text and the callers must stay as they are.

PrintReport opens the database through ReportEngine.ConnectDB and leaves at once if the result is not zero. From that point on it owns a connection, yet the only call to CloseDB is the last statement of the method. Anything that ends the method earlier therefore leaves the connection open. There are two such ways out: one is written into the code, the other comes from exceptions.

The written one is the template check. If System.IO.File.Exists returns false for text2, the method shows a message box and returns. ConnectDB has already succeeded by then, and nothing on that path calls CloseDB. What a later ConnectDB does while an earlier connection is still open depends on ReportEngine and still has to be checked, but I don't want the printing code to rely on it. Even if the engine copes, an idle connection stays behind for no reason.

The second is any exception between connecting and the end. The code has a concrete candidate: the double read from the first query goes through Convert.ToDecimal, and the comment there already says this throws OverflowException outside the decimal range. At that moment the first query is open too, so both QryClose and CloseDB are skipped. The same holds if the print call or one of the settings lookups throws.

Two inputs make this concrete. Suppose ValueSlot18 matches none of the known values. text2 is then the empty string, File.Exists gives false, the box appears, and today the method returns with the connection open. With the new shape File.Exists still gives false, CloseDB runs, and then the same box appears with the same text, title, button and icon.

Now suppose the first query yields the double 1E+30. A decimal ends near 7.9E+28, so the conversion throws OverflowException. Today that exception leaves PrintReport with the query and the connection both open. Afterwards the same exception still reaches the caller, but QryClose has run first and CloseDB after it. For an ordinary value such as 125.5 the conversion gives 125.5 either way, and the calls go on to printing in the order they have now.

The smallest remedy would be a CloseDB call just before the return in the template check. That cures one path and leaves the exceptions alone, and the next early return someone writes would bring the leak back. A try with a finally straight after the connection check covers all of them. I start it after the check on purpose: when ConnectDB reports failure there is nothing of ours to close, and the silent return there stays.

Another option is to check the template before connecting at all, which would avoid opening a connection for nothing. I decide against it because it changes what the user sees when both things are wrong. Today a failed connection ends the call without a word, even if the template is missing as well; with the order reversed, that case would start to show an error box. Connecting first and checking afterwards keeps that behaviour.

The message box needs some care. It is modal, so if I leave it inside the try, the connection stays open until somebody clicks OK, which on an unattended till could take a long while. I keep the outcome of the file check in a bool called templateFound and show the box after the finally block. If an exception escapes the try, that code isn't reached, so a fault elsewhere can't bring up a misleading message about a missing template.

The query needs its own, narrower scope. QryClose should run only once a query has been opened, so its try begins right after the first QryOpen and not together with the connection. Nesting it inside the connection's scope also keeps the existing rule that the query is closed before the database. If QryClose itself throws, the outer finally still calls CloseDB. What QryClose does when only the first of the two queries is open is probably harmless, since that query has been opened by then, but it deserves a look in ReportEngine.

Two nested try blocks around the whole body would push a long run of AddVariableString calls two levels deeper and hide the very structure I want to make plain. So I give each stage a private method instead. FindTemplate picks the path, PrintTemplate prepares the report and owns the first query, and PrintOpenedReport reads the values, opens the second query and prints. AddInvoiceVariables and AddCommissionVariables fill the variables. The variable calls keep their indentation and order, which makes it easy to confirm that they still do the same thing.

The order of engine calls matters most on the successful path. The comments state that the template is prepared before the printer and queries are set, and that the single query is created after all variables and before printing. PrintOpenedReport calls the two variable methods first, then CreateSingleQuery, then RptPrint, so that sequence holds. The decimal and the string from the first query are still read before the second query is created, and they reach the commission text as parameters.

Callers need no change. The billing form and the document editor form each create a ReportPrinter2 and call PrintReport with one string, and the signature and the public constructor stay. What they could notice is limited to the failure paths: the connection is gone by the time the error box shows, and an exception arrives after the clean-up instead of without it. I don't catch anything, because swallowing a print failure would hide it from the forms. The summary at the top of the file should also say how the connection and query are released.

ReportEngine is called statically, so a test probably needs a recording stand-in for it or a manual run against a test database. It should pin down four sequences. A nonzero connect result leads to no CloseDB and no box. A missing template leads to exactly one CloseDB before the box, with no query created. An overflow in the conversion leads to QryClose, then CloseDB, then the exception in the caller. A normal print gives the same engine calls in the same order as today, with one QryClose and one CloseDB at the end.

@@ -4,7 +4,8 @@
  * two queries bound to the identifier, sets report variables from presets or stored settings, and
  * optionally builds a commission text from values of the first query. Finally it prints and closes
  * the query and the connection. A failed connection ends the call silently, and a missing template
- * ends it after an error box.
+ * ends it with an error box, shown after the connection is closed. An exception passes on to the
+ * caller, but the opened query and the connection are closed first.
  */
 using System;
 internal sealed class ReportPrinter2
@@ -22,7 +23,30 @@
         if (ReportEngine.ConnectDB() != 0)
             return;//出错之后退出
 
-        //以下检查报表模板是否存在
+        bool templateFound = false;
+        try
+        {
+            //以下检查报表模板是否存在
+            string text2 = FindTemplate();
+            templateFound = System.IO.File.Exists(text2);
+            if (templateFound)
+                PrintTemplate(text2, text);
+        }
+        finally
+        {
+            // Runs on every way out once connected, a missing template or an exception included.
+            ReportEngine.CloseDB();
+        }
+
+        // Shown only now, so that no connection stays open while the box waits for the user.
+        if (!templateFound)
+            System.Windows.Forms.MessageBox.Show(StringTable.GetString2(-1716520413), AppInfo.ApplicationName,
+                             System.Windows.Forms.MessageBoxButtons.OK,
+                             System.Windows.Forms.MessageBoxIcon.Error);
+    }
+
+    private static string FindTemplate()
+    {
         string text2 = string.Empty;
         // When ValueSlot18 matches none of the three values, text2 stays empty, File.Exists
         // returns false for it, and the missing-template message is shown.
@@ -33,14 +57,11 @@
         else if (Settings2.ValueSlot18.Equals(StringTable.GetString2(-1716522083)))
             text2 = System.Windows.Forms.Application.StartupPath + StringTable.GetString2(-1716535197);
 
-        if (!System.IO.File.Exists(text2))
-        {
-            System.Windows.Forms.MessageBox.Show(StringTable.GetString2(-1716520413), AppInfo.ApplicationName,
-                             System.Windows.Forms.MessageBoxButtons.OK,
-                             System.Windows.Forms.MessageBoxIcon.Error);
-            return;
-        }
+        return text2;
+    }
 
+    private static void PrintTemplate(string text2, string text)
+    {
         // The template is prepared before the printer and queries are set, since those calls act
         // on the prepared report.
         ReportEngine.RptPrepareReport(text2);   //报表模板名称
@@ -49,9 +70,22 @@
         ReportEngine.QryCreateQuery(StringTable.GetString2(-1716909528));
 
         ReportEngine.QryAddParamString(StringTable.GetString2(-1716715163), text);
-        // The first query is opened and its values are read straight away; they feed the
-        // commission text further down.
+        // The first query is opened here; PrintOpenedReport reads its values straight away, and
+        // they feed the commission text.
         ReportEngine.QryOpen(StringTable.GetString2(-1716533568), true);
+        try
+        {
+            PrintOpenedReport(text);
+        }
+        finally
+        {
+            // The query is closed before the database connection, whether or not printing succeeds.
+            ReportEngine.QryClose();
+        }
+    }
+
+    private static void PrintOpenedReport(string text)
+    {
         // The double from the engine is converted to decimal; Convert.ToDecimal throws
         // OverflowException if the value lies outside the decimal range.
         decimal decimalValue = System.Convert.ToDecimal(ReportEngine.QryGetValueDouble(StringTable.GetString2(-1716533569)));
@@ -62,6 +96,16 @@
         ReportEngine.QryAddParamString(StringTable.GetString2(-1716715163), text);
         ReportEngine.QryOpen(StringTable.GetString2(-1716534909), false);
 
+        AddInvoiceVariables();
+        AddCommissionVariables(decimalValue, stringValue);
+        // The single query is created after all variables are set and before printing.
+        ReportEngine.CreateSingleQuery(StringTable.GetString2(-1716534988),
+                StringTable.GetString2(-1716535085), false);
+        ReportEngine.RptPrint(false);
+    }
+
+    private static void AddInvoiceVariables()
+    {
         // Every value handed to AddVariableString passes through EscapeQuotes first.
         if (Settings2.IsHighlighted)
             ReportEngine.AddVariableString("FP_FTHM", SettingsStore.EscapeQuotes(Settings2.PresetInvoiceNumber));
@@ -91,7 +135,10 @@
 
         ReportEngine.AddVariableString("BS_FWNR", SettingsStore.EscapeQuotes(SettingsStore.GetSetting(StringTable.GetString2(-1716754458))));
         ReportEngine.AddVariableString("BS_SPFZWZ", SettingsStore.EscapeQuotes(SettingsStore.GetSetting(StringTable.GetString2(-1716754467))));
+    }
 
+    private static void AddCommissionVariables(decimal decimalValue, string stringValue)
+    {
         string text3 = string.Empty;
         // With CalcMode zero, text3 stays empty and an empty string is passed for that variable;
         // otherwise the text is built from the current local time plus the decimal and string read
@@ -107,13 +154,5 @@
 
         ReportEngine.AddVariableString(StringTable.GetString2(-1716534919), SettingsStore.EscapeQuotes(Settings2.ValueSlot13));
         ReportEngine.AddVariableString(StringTable.GetString2(-1716534934), SettingsStore.EscapeQuotes(text3));
-        // The single query is created after all variables are set and before printing.
-        ReportEngine.CreateSingleQuery(StringTable.GetString2(-1716534988),
-                StringTable.GetString2(-1716535085), false);
-        ReportEngine.RptPrint(false);
-
-        // The query is closed before the database connection, after the print call returns.
-        ReportEngine.QryClose();
-        ReportEngine.CloseDB();
     }
 }
